A whole-file upgrade result holds the file bytes and nothing about which file they are. Once it is passed beyond the code that sent the request, the platform and upgrade type have to be carried separately and can be paired with the wrong data. A result that fails to parse is also logged without saying which file was asked for.

Let a result be built or parsed through its request, so it knows its platform and type and the parse error names them. The message format must not change. Existing conversion keeps working and leaves both unset.

The result class exposes one property, FileData, and both of its constructors fill only that. The request says which platform and upgrade type is wanted, but the answer is an anonymous buffer. Whoever holds a GetUpgradeFileDataResult cannot ask it what it contains; that knowledge lives only with the code that built the request.

This matters because upgrade files are only useful when matched to the right target. A client fetching files for two platforms ends up with two objects of the same type and no distinguishing property, so it has to carry the platform and type next to each one by hand. Nothing in the type prevents those from being swapped. The same gap shows in the error path: the catch block in Convert logs that the message is not a GetUpgradeFileDataResult plus the exception, and with several requests in play that line does not say which one went wrong.

The most direct-looking remedy is to write the platform and type into the result message as two more elements. I rule that out. The message is exchanged with a peer that may be running another build, and the parsing side would have to cope with peers that do not send the new elements. The information is also not really missing on the receiving side: it sits in the request that was just sent. What is missing is a way to keep the two together, and that can be purely local.

So the link belongs between the two classes in this file. The request gets ConvertResult for the side that receives an answer and CreateResult for the side that produces one. Both hand the request itself to the result class, which copies Platform and Type. Starting from the request reads naturally at a call site and leaves no chance to pass the two values in the wrong order or from a different request.

On the result I make the two properties nullable. A result parsed from a message alone has no idea which file it holds, and a non-nullable enum would default to zero, which may well be a real platform. Null says plainly that the origin is unknown. I copy the two values instead of exposing the request object, because a consumer of the file needs the identity and not a message that has already been sent.

Compatibility is the main constraint. The client's upgrader calls GetUpgradeFileDataResult.Convert with just the message and then reads FileData.GetBytes(). That one-argument Convert stays with the same signature and return type and forwards to a two-argument form with a null request. The single-argument constructors stay too, and the new ones chain to them, so the buffer is still written and read in exactly one place each. The new constructors add no elements, which keeps the bytes on the wire as they are.

Take a request for platform P and type T, answered by a well-formed result message. Today Convert(message) gives an object with FileData set, and P and T are nowhere on it. With the new lines, request.ConvertResult(message) gives the same FileData plus Platform equal to P and Type equal to T. Calling Convert(message) directly still gives FileData, with both new properties null.

Now take a message with the right tag but no usable FileData element, so that the constructor throws. Today the log reads "The message is not a GetUpgradeFileDataResult, error:" followed by the exception, and null comes back. Through the request, the text becomes "The message is not a GetUpgradeFileDataResult for platform:P, type:T, error:" and the exception, and null still comes back. Without a request the inserted fragment is an empty string, so the old text is kept exactly, in case anyone searches logs for it.

A message with a different tag is the other failure case. Convert returns null for it without logging, and I keep that for the request-bound path as well. It is tempting to log there, since a request was definitely sent and something else came back, but the caller already sees null and probably handles it as it does now. Changing when the log is written is a separate decision from making the result identify itself. A null message also behaves as before: reading its Tag happens inside the try, so the exception is caught and logged.

There is one limit I want to be honest about in the comments. The platform and type on the result are what was asked for, not something the peer confirmed. If the peer answers with the wrong file, the result will still carry the requested values. The same goes for CreateResult: the values are known on the answering side but are not transmitted, so the receiver only gets them by going through its own request. The header comment should state this, because someone reading the two properties could otherwise assume they come from the message.

Inside the constructors I use request?.Platform and request?.Type, which yield the nullable types directly and let the one-argument Convert forward null without a second branch. The catch block does need a conditional, because interpolating null values would leave a odd "platform:, type:" in the log. No new import is necessary; the enums and the request live in the same namespace as the result, and string is built in.

A test should pin four things. Converting through a request yields that request's platform and type together with the message's buffer. Converting the same message without a request yields the buffer and two nulls. A wrong tag gives null on both paths. And a result from CreateResult carries the same elements as one constructed from the buffer alone, which guards the promise that the format is untouched. Moving the upgrader over to ConvertResult is a sensible follow-up, but it is not needed for this to be correct, since its present call keeps its meaning.

@@ -1,7 +1,10 @@
 /*
  * Defines the request for a whole upgrade file for one platform and upgrade type, and the result
  * that returns the file as a single buffer. The request carries the two enums as integer elements,
- * and the result carries a buffer element under FileData. Each Convert returns null for a
+ * and the result carries a buffer element under FileData. The result message itself does not say
+ * which file it holds. A result created or converted through its request also keeps the requested
+ * platform and type, but only locally: they are never written to the message, and the peer does
+ * not confirm them. Each Convert returns null for a
  * non-matching tag. It also catches and logs any exception thrown while parsing a matching
  * message, then returns null.
  */
@@ -63,6 +66,24 @@
         }
 
         #endregion
+
+        #region Result
+
+        // Creates the answer to this request. The platform and type are kept on the returned object
+        // only; the message holds the same elements as one created from the buffer alone.
+        public GetUpgradeFileDataResult CreateResult(IBuffer fileData)
+        {
+            return new GetUpgradeFileDataResult(fileData, this);
+        }
+
+        // Converts the answer to this request, so that the result knows which file it holds.
+        // Returns null in the same cases as GetUpgradeFileDataResult.Convert.
+        public GetUpgradeFileDataResult ConvertResult(Message message)
+        {
+            return GetUpgradeFileDataResult.Convert(message, this);
+        }
+
+        #endregion
     }
 
     internal class GetUpgradeFileDataResult : DictionaryMessage
@@ -70,6 +91,12 @@
         #region Properties
 
         public IBuffer FileData { get; }
+
+        // The platform that was requested, or null when the result is not tied to a request.
+        public UpgradePlatform? Platform { get; }
+
+        // The upgrade type that was requested, or null when the result is not tied to a request.
+        public UpgradeType? Type { get; }
 
         #endregion
 
@@ -83,6 +110,14 @@
             AddMessage(UpgradeTags.FileData, new BufferElement(fileData));
         }
 
+        public GetUpgradeFileDataResult(IBuffer fileData, GetUpgradeFileDataRequest request)
+            : this(fileData)
+        {
+            // Not added as elements: the message format stays a single buffer.
+            Platform = request?.Platform;
+            Type = request?.Type;
+        }
+
         public GetUpgradeFileDataResult(Message message)
             : base(message)
         {
@@ -91,7 +126,21 @@
             FileData = GetElement<BufferElement>(UpgradeTags.FileData).Value;
         }
 
+        public GetUpgradeFileDataResult(Message message, GetUpgradeFileDataRequest request)
+            : this(message)
+        {
+            // The message does not carry these values, so they come from the request it answers.
+            Platform = request?.Platform;
+            Type = request?.Type;
+        }
+
         public new static GetUpgradeFileDataResult Convert(Message message)
+        {
+            return Convert(message, null);
+        }
+
+        // The request may be null; Platform and Type are then null on the result.
+        public static GetUpgradeFileDataResult Convert(Message message, GetUpgradeFileDataRequest request)
         {
             try
             {
@@ -100,11 +149,15 @@
                     return null;
                 }
 
-                return new GetUpgradeFileDataResult(message);
+                return new GetUpgradeFileDataResult(message, request);
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"The message is not a {nameof(GetUpgradeFileDataResult)}, error:{ex}");
+                var requested = request == null
+                    ? string.Empty
+                    : $" for platform:{request.Platform}, type:{request.Type}";
+
+                Logger.WriteLineError($"The message is not a {nameof(GetUpgradeFileDataResult)}{requested}, error:{ex}");
             }
 
             return null;
